Particles move a fixed amount per update, while their lifespan counts in milliseconds. Motion therefore depends on the update rate: at 120 updates a second, an effect flies about twice as far as at 60. The countdown also drops the fraction of each millisecond, so particles outlive their sampled lifespan, and more so at higher rates. Make travel, acceleration, jitter spread and ageing follow elapsed time, so an effect looks the same at any rate. Existing velocity and acceleration values must keep their meaning at the default 60 Hz step. Lifespans becoming slightly shorter, and so correct, is expected.

The update method mixes two clocks. Velocity, acceleration and jitter are applied once per call, whatever time has passed, while the life countdown subtracts elapsed milliseconds. As long as the game runs at one fixed rate nobody has to care, because a call and a slice of time are the same thing. Once the rate differs, the distance covered and the time lived drift apart, and an effect tuned at one rate looks different at another.

There is a second fault in the countdown itself. The elapsed time is cast to int before it is subtracted, so a step of 16.6667 ms takes only 16 ms off lifeLeft. The lost part is small per call but it is lost on every call, and it grows in proportion as steps get shorter. Below one millisecond per update the cast gives 0 and the particle never ages at all.

A concrete case shows both. Take a lifespan of 1000, a velocity of 2 on one axis, no acceleration, and ignore jitter. At 60 Hz, 62 updates take off 992 and the 63rd finishes the particle, so it lives about 1050 ms and travels 126. At 120 Hz each step of roughly 8.33 ms counts as 8, so it takes 125 updates, about 1042 ms, and the particle travels 250. That is nearly double the distance for the same settings.

The values sampled from the holder are evidently tuned as amounts per update, so I do not want to reinterpret them as units per second; that would force every emitter definition to change. Instead I define a reference step and express each update as a number of those steps. The reference is 166667 ticks, the framework's default fixed step, so an ordinary 60 Hz update comes out as exactly 1. If the game sets another target rate, its speeds would shift relative to today, and that still has to be checked in the game's setup.

Simply multiplying by the step count is not quite enough for acceleration. The present order adds acceleration first and then moves by the new velocity. If I scale both additions naively, the distance travelled under acceleration still depends on how time is sliced. The discrete rule has a closed form, though: after s whole steps the displacement is v*s + a*s*(s+1)/2, where v is the velocity at the start. That formula also holds its shape for fractional s, and slicing an interval differently gives the same total.

With velocity 2 and acceleration 0.5, one full step moves 2 + 0.5 = 2.5 and leaves velocity at 2.5, which is what the current lines give. Two half steps move 1.1875 and then 1.3125, again 2.5 in total, with velocity ending at 2.5. One double step moves 4 + 1.5 = 5.5, the same as two single steps of 2.5 and 3. So the formula preserves today's motion at the reference rate and is consistent on either side of it.

Jitter needs different treatment, because it is random and independent on each update. If I scaled it linearly with the step count, many short steps would average out and the path would look smoother at high rates. Leaving it unscaled would do the opposite and make it rougher. The variance of independent offsets adds up, so the offset has to grow with the square root of the step count for the spread over a given time to stay about the same. At one step the root is 1 and the offset is the present one: between -0.3 and 0.3 for a velocity of 2. At a quarter step it is half that.

I keep drawing the two random numbers per update, X before Y, and I keep basing the offset on the velocity after acceleration, as the current lines do. That way the result at exactly one reference step matches the present motion for the same random sequence. The match in spread across rates is statistical, not exact: the individual paths differ, and several short offsets can occasionally add up to slightly more than one long one could.

For ageing, the obvious route is to turn lifeLeft into a float or double. I decide against it because lifeLeft and lifespan are protected ints and ParticleEmitter derives from this class, so it may read or assign them. A private remainder that carries the unused fraction into the next update gives the same accuracy and leaves the protected fields as they are. It also keeps working if a subclass sets lifeLeft itself, since the remainder is always less than a millisecond.

With the carry, the 60 Hz steps take off 16, 17 and 17 ms in turn, and a lifespan of 1000 ends after 60 updates instead of 63. The particle from the earlier example then travels 120. At 120 Hz it dies after 120 or 121 updates, depending on how the step length is rounded to ticks, and travels 120 or 121. The leftover difference is just the size of the final step. Steps shorter than a millisecond now accumulate and eventually count.

This does mean that effects at 60 Hz end a little earlier than before, about 50 ms sooner for a one second lifespan. I consider that the point of the correction, since the field is documented as milliseconds. The guard on lifespan stays in front of the countdown, so a particle with a lifespan of 0 or less is still never counted down, and the remaining life is still held at 0 or above.

Two edges change behaviour on purpose. An update with zero elapsed time currently moves the particle one full step without ageing it; afterwards it leaves both location and life alone. An unusually long update moves the particle correspondingly further, but it also uses up the same amount of life, so the particle ends where it would have gone anyway. I see no need for a cap on the step count, because a cap would separate motion from lifetime again.

ParticleEmitter calls base.update with the game time, so a moving emitter gets the same time-based motion and countdown without any work there. Its call and the signature stay valid, since update remains public virtual with the same parameter. Whether its emission rate also depends on the number of updates is a separate question that has to be checked; if it does, particle density would still vary with the rate, though each particle would behave correctly.

A test should pin the equivalence first: with jitter left out of the comparison or bounded, one reference step must give velocity plus acceleration as travel, and two half steps must land in the same place within float tolerance. A second test should feed 16.6667 ms steps to a particle with a lifespan of 1000 and expect it alive after 59 updates and dead after 60. A third should use steps of 0.5 ms and check that the particle does die. A last one should pass zero elapsed time and expect no movement.

@@ -1,8 +1,10 @@
 /*
  * A single sprite particle. On creation it offsets its spawn point and samples its motion, look
- * and lifespan from an EmitterType. Each update adds acceleration to velocity, moves by velocity
- * plus random jitter and counts its life down by elapsed milliseconds. draw can fade alpha by
- * remaining life, then hands the sprite to the draw manager at the rounded location.
+ * and lifespan from an EmitterType. Each update converts the elapsed time into reference steps
+ * (one step is a 60 Hz update), accelerates and moves by that many steps plus random jitter, and
+ * counts its life down by elapsed milliseconds, so an effect looks alike at any update rate.
+ * draw can fade alpha by remaining life, then hands the sprite to the draw manager at the rounded
+ * location.
  * ParticleEmitter keeps lists of these and also derives from this class.
  */
 using System;
@@ -21,8 +23,15 @@
         protected EmitterType holder;
 
         protected Vector2 location;
+
+        /// <summary>
+        /// velocity is the distance covered in one reference step and acceleration the change of
+        /// velocity in one reference step; see referenceStepMs. Neither depends on how often
+        /// update is called.
+        /// </summary>
         protected Vector2 velocity;
         protected Vector2 acceleration;
+
         protected Color color;
         protected Vector2 scale;
         protected float rotation;
@@ -38,12 +47,25 @@
         protected int lifeLeft;
 
         /// <summary>
+        /// Elapsed time that has not been taken off lifeLeft yet, because lifeLeft only holds whole
+        /// milliseconds. Always less than 1 between updates.
+        /// </summary>
+        private double lifeCarry;
+
+        /// <summary>
         /// For a random draw r between 0 and 1, each axis gets r*0.3*v minus 0.15*v, which is
         /// between -15% and +15% of that axis's velocity; a velocity of 2 gives an offset between
         /// -0.3 and 0.3. The jitter moves the location only and is never stored in velocity.
+        /// These are the figures for one reference step; sampleJitter scales them for others.
         /// </summary>
         private static double jitterFactor = 0.3;      //adds some natural looking disturbance to the velocity
         private static double jitterFactorHalf = jitterFactor / 2;
+
+        /// <summary>
+        /// Length of one reference step in milliseconds: the default fixed time step of the
+        /// framework, 60 updates per second. Emitter velocities and accelerations are tuned for it.
+        /// </summary>
+        private static readonly double referenceStepMs = TimeSpan.FromTicks(166667).TotalMilliseconds;
 
 
         public bool IsAlive
@@ -100,27 +122,71 @@
                 transparencyByLifespan = holder.Lifespan.TransparenceByLifespan;
 
                 lifeLeft = lifespan;
+                lifeCarry = 0;
             }
         }
 
 
+        /// <summary>
+        /// Advances motion and age by the time elapsed since the last update. With no time elapsed
+        /// the particle neither moves nor ages.
+        /// </summary>
         public virtual void update(GameTime gameTime)
         {
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            move((float)(elapsedMs / referenceStepMs));
+            age(elapsedMs);
+        }
+
+        /// <summary>
+        /// Moves by the given number of reference steps, which may be a fraction. One whole step
+        /// adds acceleration to velocity and then moves by the new velocity; s such steps cover
+        /// v*s + a*s*(s+1)/2. The same formula is used for fractions, so the distance does not
+        /// depend on how the time is cut up: with v = 2 and a = 0.5, one step covers 2.5 and two
+        /// half steps cover 1.1875 + 1.3125 = 2.5.
+        /// </summary>
+        private void move(float steps)
+        {
+            Vector2 travel = velocity * steps + acceleration * (steps * (steps + 1) / 2);
+
             //update velocity by acceleration
-            velocity += acceleration;
-
-            //add some jitter to velocity
-            float jitterX = (float)((UtilRandom.Generator.NextDouble() * jitterFactor * velocity.X) - (jitterFactorHalf * velocity.X));
-            float jitterY = (float)((UtilRandom.Generator.NextDouble() * jitterFactor * velocity.Y) - (jitterFactorHalf * velocity.Y));
-
-            location += velocity + new Vector2(jitterX, jitterY);
+            velocity += acceleration * steps;
+
+            location += travel + sampleJitter(steps);
+        }
+
+        /// <summary>
+        /// Samples the random offset for the given number of reference steps. Offsets of separate
+        /// updates are independent, so their variances add up; scaling by the square root of the
+        /// steps keeps the spread over a given time about the same at any update rate.
+        /// </summary>
+        private Vector2 sampleJitter(float steps)
+        {
+            double spread = Math.Sqrt(steps);
+
+            float jitterX = (float)(((UtilRandom.Generator.NextDouble() * jitterFactor * velocity.X) - (jitterFactorHalf * velocity.X)) * spread);
+            float jitterY = (float)(((UtilRandom.Generator.NextDouble() * jitterFactor * velocity.Y) - (jitterFactorHalf * velocity.Y)) * spread);
+
+            return new Vector2(jitterX, jitterY);
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the remaining life. Steps of 16.6667 ms take off 16, 17 and
+        /// 17 ms in turn, because the fraction is carried over to the next update.
+        /// </summary>
+        private void age(double elapsedMs)
+        {
 
             // A lifespan of 0 or less is never counted down; such a particle is already dead,
             // because lifeLeft starts equal to it.
             if (lifespan > 0)
             {
-                lifeLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                lifeLeft = Math.Max(0, lifeLeft);
+                lifeCarry += elapsedMs;
+                int wholeMs = (int)lifeCarry;
+                lifeCarry -= wholeMs;
+
+                lifeLeft = Math.Max(0, lifeLeft - wholeMs);
             }
         }
 
